When several workflow expressions are checked in one pass, a caller that reads an error from the compilation has no supported way to learn which expression caused it. The caller must recognise our numbered locals in the generated text, which is fragile when an expression is badly formed. Please let callers opt in to tracking this, and let them ask for the zero-based position of the expression that a diagnostic belongs to, with no answer when it belongs to none. When opted in, mapped locations may name the expression. Without opting in, the generated program must stay exactly as it is.

The expression builder turns each expression into one statement in a shared method body, with a running counter in the local's name. For "a + 1" and "b" it writes "var temp0 = a + 1;" and then "var temp1 = b;". The header comment says the caller receives the compilation and the parsed tree, to read diagnostics and locate them there. That gives a position in the generated program, but nothing says which input expression that position came from.

The only trace of the input order is the digit in the local's name. A caller could find the statement around an error and read the number out of "temp1", but that makes a private naming habit into a contract. It also depends on the tree having a sensible statement around the error, and an expression under validation is often malformed. An unclosed bracket or a stray token can leave the parser with a tree whose statements do not match the lines the builder wrote.

The language already has a tool for this: the #line directive, which gives a stretch of generated source its own file name and line number. I put one ahead of each expression's statement, naming the expression by its position, and the location API then reports that name for any error that starts there. The mapping follows source lines and not tree shape, so it holds for syntax errors as well as for binding errors. Directives are trivia to the parser, so the statements themselves mean what they meant before.

I consider searching the tree for the last numbered local that begins before the error. That needs no change to the generated text, but a local with a similar name inside a lambda body, or a workflow variable that happens to be called temp0, can mislead it. Recording text offsets while building is no better, because the string goes through a template afterwards and the offsets would have to be corrected for whatever the template puts in front.

Directives do have a visible effect. They add lines, so raw line numbers and spans in the tree move, and a diagnostic's mapped location carries a path such as expression:1, which also shows up when the diagnostic is printed. Existing callers may depend on the present text or positions, so I make this a property, MapDiagnosticsToExpressions, which is false unless someone sets it. With it off, the builder appends exactly the statements it appends today.

Take the expressions "a + 1" and "total", where a is an integer variable and total is not declared. Today the builder produces two lines, and the error for total sits on the second one with nothing to tie it to input position 1 except the name temp1. With the property on, the text is five lines: a directive naming expression:0, the first statement, a directive naming expression:1, the second statement, and a closing #line default. The error's mapped path is expression:1 on mapped line 0, and GetExpressionIndex returns 1. With the property off, the text is the same two lines as now and the lookup returns null for that error.

A trailing comment is a more awkward input. The expression "a // note" followed by "b" gives "var temp0 = a // note;", where the comment swallows the semicolon. The compiler reports the missing semicolon at the end of a, which is still on the first expression's mapped line, so the lookup gives 0 and the second expression is not blamed. I leave the swallowed semicolon alone, since changing what counts as a valid expression is a separate matter.

The closing directive matters because the template has more text after the expressions. Without it, an error in the closing braces would be charged to the last expression. With it, such an error goes back to the unmapped file name and the lookup returns null, as it does for an error in a using directive or a variable declaration. A diagnostic with no source location, such as one about the compilation as a whole, also gives null. I prefer a nullable result to minus one, because a caller cannot index a list with it by accident.

The directive restarts numbering at 1, so for a multi-line expression the mapped line also tells which line of the expression is wrong. I do not promise columns: the first line begins with the declaration of the local, and the template probably indents what it inserts. The documentation on the property therefore speaks of the position and the line only. The header comment also needs a sentence, since it describes how callers locate errors.

Tests should pin down that the generated text is unchanged when the property is left alone, and that with it set an undeclared name in the second of two expressions yields 1. They should also cover a syntax error in the first expression yielding 0, an unknown namespace yielding null, and an error on the second line of a multi-line expression reporting mapped line 1. Whether any caller keeps one compiler instance and shares it still has to be checked, because the property applies to every later compilation made through that instance.

@@ -3,9 +3,13 @@
  * compiler so the expressions can be checked for errors. Compile renders the program through the
  * base class's CreateProgram, which calls back into the two string builders here and fills the
  * template. It parses the result and returns an unemitted compilation along with the parsed tree,
- * so a caller can read diagnostics and locate them in that tree.
+ * so a caller can read diagnostics and locate them in that tree. A caller that sets
+ * MapDiagnosticsToExpressions before compiling can also ask GetExpressionIndex which of the
+ * expressions a diagnostic belongs to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -17,6 +21,17 @@
 {
     public class CSharpExpressionCompiler : ExpressionCompilerBase
     {
+        // File name given to an expression by its #line directive, completed by its position.
+        private const string ExpressionPathPrefix = "expression:";
+
+        /// <summary>
+        /// When true, the generated program marks where each expression starts, so that
+        /// GetExpressionIndex can tell which expression a diagnostic belongs to. The mapped line
+        /// of such a diagnostic then counts from the first line of its expression. False by
+        /// default, because the marks add lines to the program and change mapped locations.
+        /// </summary>
+        public bool MapDiagnosticsToExpressions { get; set; }
+
         /// <summary>
         /// Namespaces fill the placeholder at the top of the template and become using directives.
         /// Variable declarations come before the expressions inside one private method, so every
@@ -54,6 +69,34 @@
             return compilation;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the expression that the diagnostic starts in, or null
+        /// if it lies outside every expression, for example in a using directive or a variable
+        /// declaration. The program must have been compiled with MapDiagnosticsToExpressions set;
+        /// otherwise the result is always null.
+        /// </summary>
+        public static int? GetExpressionIndex(Diagnostic diagnostic)
+        {
+            if (!diagnostic.Location.IsInSource)
+            {
+                return null;
+            }
+
+            var path = diagnostic.Location.GetMappedLineSpan().Path;
+
+            if (!path.StartsWith(ExpressionPathPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int index;
+            var position = path.Substring(ExpressionPathPrefix.Length);
+
+            return int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                ? index
+                : (int?)null;
+        }
+
         protected override string GetVariablesAsString(IEnumerable<Variable> variables)
         {
             var sb = new StringBuilder();
@@ -80,12 +123,25 @@
 
             foreach (var expression in expressions)
             {
+                if (MapDiagnosticsToExpressions)
+                {
+                    // The directive works on source lines, so it also covers expressions that are
+                    // too malformed to leave a usable statement in the tree.
+                    sb.AppendLine($"#line 1 \"{ExpressionPathPrefix}{i}\"");
+                }
+
                 // Numbering the locals keeps their names distinct. For "a + 1" and "b", the output
                 // is "var temp0 = a + 1;" then "var temp1 = b;". With var, each expression must
                 // produce a value whose type the compiler can infer.
                 sb.AppendLine($"var temp{i++} = {expression};");
             }
 
+            if (MapDiagnosticsToExpressions)
+            {
+                // The rest of the template must not count as part of the last expression.
+                sb.AppendLine("#line default");
+            }
+
             return sb.ToString();
         }
     }
